The buy-frisbee screen has the start of a "spin one frisbee at a time" showcase but never finishes it. There is logic meant to stop the same frisbee spinning twice in a row, yet nothing ever picks a frisbee, so all ten models turn at the same steady speed. Picking a frisbee also gives no feedback on the model itself. The screen should bring one model at a time into a short, smooth burst of faster spinning every few idle seconds, never the same one twice in a row. Selecting an unlocked frisbee should spin its model at once. Switching collections or hiding the screen must leave no model stuck at the higher speed.

The screen keeps a `random` property backed by `lastSpinn`, and its setter has comments saying it stops the same frisbee from spinning twice in a row. When the value equals the last one, it moves to the next slot and wraps with `% elements.Count`. Nothing ever assigns `random`, though. Every model gets `ongoingSpinnSpeed = Globals.FRISBEEMENUROTATIONSPEED` in `UpdateFrisbees` and keeps it, so the screen shows ten identical turning discs. The half-built piece is a showcase that highlights one model at a time, and that is what I want to finish.

The inputs I have are the `elements` list of `MotionForMenuElements`, built in slot order by `UpdateFrisbees`, and the fields on it that this class already writes. Changing `ongoingSpinnSpeed` on one element for a short time and then setting it back is enough to make that model spin faster. It needs no new knowledge of the motion component. I will only write the field in the same way `UpdateFrisbees` already does.

I want the burst to be smooth rather than a jump. Over a spin of `showcaseSpinDuration` seconds, I let t run from 0 to 1 and set the speed to the base speed times 1 + sin(πt)·(multiplier − 1). At both ends sin is zero, so the model joins its ongoing speed without a jerk. With the defaults I am choosing (a 4 s idle interval, 1.2 s duration, multiplier 6), the model at 0.3 s (t = 0.25) turns at about 4.54 times base speed. At 0.6 s it peaks at 6 times, and at 1.2 s the spin ends and the speed is written back to exactly `Globals.FRISBEEMENUROTATIONSPEED`. Today the same model turns at 1 times base the whole time. I restore to the constant rather than to a remembered value, because the constant is what `UpdateFrisbees` assigns. That way a restore can never lock in a boosted speed.

The timing lives in a small update step called at the very end of `LateUpdate`, after the 3D parent follows the panel. When no spin is running, an idle timer counts up. Once it reaches `showcaseSpinInterval`, I draw a slot with `UnityEngine.Random.Range(0, elements.Count)`, pass it through the `random` setter and start a spin on the result. That is where the existing "not twice in a row" rule finally matters. If the last spin was slot 9 and the draw is 9 again, the setter turns it into (9 + 1) % 10 = 0, so slot 0 spins instead. The full `UnityEngine.Random` name is required because the file has `using System`, and a bare `Random` would be ambiguous.

While a spin runs, the idle timer is paused. Ending a spin resets it to zero, so the interval counts from the end of one burst to the start of the next. Only one model spins at a time. Starting a spin first ends any running one at normal speed, which covers a click during an automatic spin. An interval of zero or less switches the automatic bursts off. Clicks still work then, which gives a simple switch without touching the click path.

I also want the model to respond in `FrisbeeClicked`. Only the branch that selects an unlocked frisbee gets the spin. The branch that opens the buy popup does not, since the screen is about to be covered. The sender is the helper object itself, because its `UIBuyFrisbeeHelper` is read straight from it. So `Array.IndexOf(frisbeesHelpers, sender)` gives its slot, and that matches the index in `elements`, since `UpdateFrisbees` adds components in slot order from 0. For example, clicking the helper in slot 7 spins `elements[7]` and sets `lastSpinn` to 7. An automatic draw of 7 then becomes 8, so the same disc does not spin again right after the click. I write `lastSpinn` directly rather than through `random`. Going through the setter would move it to 8 whenever the previous spin had also been 7, and the clicked model would not be the one spinning.

Collection switches are the main hazard. `UpdateFrisbees` destroys every model and rebuilds `elements` with fresh components. A running spin's index would then point at a new component with normal speed, and the update step would start boosting it halfway through a curve. So `UpdateFrisbees` clears the showcase state at the top, next to `elements.Clear()`. It has to be at the top because the method can return early at the first empty slot. No speed needs restoring there, since the old components go away with their models.

`UpdateFrisbees` is also what `Show`, `Setup`, `Previous` and `Next` call. `Setup` is what the controller calls, passing a collection, a frisbee id or a world index. So all four entry points start the showcase from a clean idle timer, with no extra calls. `StoreAnimationTime` and `OverwriteAnimationTime` are unaffected, because they copy `aniTime` and never touch the speed.

`Hide` is the other case. The models are only deactivated there, not destroyed. If the screen were hidden mid-spin, a boosted speed would stay on that component until the next `UpdateFrisbees`. So `Hide` ends any running spin and writes the normal speed back. Because `Show` then calls `UpdateFrisbees`, the next showing starts clean either way.

The edge cases are an empty `elements` list and a zero duration. The update step returns at once when there are no elements, since `Random.Range(0, 0)` would give 0 with no element behind it. I also guard the `random` setter itself. With no elements it sets `lastSpinn` back to -1 instead of computing `% 0`. That would otherwise throw as soon as the same index was offered twice. With a duration of zero, the first update after the start already has elapsed ≥ duration, so the spin ends before the division by duration is reached. The bounds check in the stop path also covers an index that falls outside a list that has shrunk.

The burst follows `Time.deltaTime`, the same clock the surrounding code's per-frame motion is probably driven by. If time is scaled to zero, the showcase simply waits. I keep the three tuning values as public fields, next to `animationTime`. The component is added at runtime, so their initialisers are the values in use, and nothing that sets up the screen today needs to change.

I considered putting the burst inside `MotionForMenuElements`, but that would change a shared component that other menus probably use. The choice of which model spins, and when, belongs to this screen. I also considered leaving `random` unused and picking slots in a fresh way, but the setter already encodes the rule I want. The header comment and the `lastSpinn` comment will say that the index can now also come from a click.

A test should pin down four things. Only one element's `ongoingSpinnSpeed` differs from `Globals.FRISBEEMENUROTATIONSPEED` at any moment. The speed returns to exactly that constant after `showcaseSpinDuration`. Two automatic spins in a row never use the same slot when there is more than one element. A `Previous`, `Next` or `Hide` in the middle of a spin leaves every element at normal speed. Selecting an unlocked frisbee should start the spin on its own slot, while clicking a locked one should not start a spin.

@@ -6,7 +6,9 @@
  * UpdateFrisbees while carrying over each model's animation time. Each LateUpdate aligns the
  * overlay panel and the 3D parent with the main panel; the first one also projects the 2D item
  * positions onto the models and records each row's y. Clicking an item either selects an unlocked
- * frisbee or opens the buy popup.
+ * frisbee or opens the buy popup. Every few idle seconds one model, never the same one twice in a
+ * row, spins faster for a moment; selecting a frisbee gives its model the same spin at once.
+ * Switching collections or hiding the screen ends a running spin.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,25 @@
     /// Per-model animation times, saved across a collection switch.
     /// </summary>
     float[] animationTime;
+
+    /// <summary>
+    /// Seconds of idle time between two showcase spins. Zero or less turns the automatic spins off;
+    /// a frisbee picked by the player still spins.
+    /// </summary>
+    public float showcaseSpinInterval = 4f;
+    /// <summary>
+    /// Length in seconds of one showcase spin, including its ramp up and down.
+    /// </summary>
+    public float showcaseSpinDuration = 1.2f;
+    /// <summary>
+    /// Peak spin speed of a showcase spin as a multiple of the normal menu rotation speed.
+    /// </summary>
+    public float showcaseSpinSpeedMultiplier = 6f;
+
+    // Slot of the model that is spinning now, or -1 when none is.
+    int showcaseSpinIndex = -1;
+    float showcaseSpinElapsed;
+    float showcaseSpinIdleTime;
 
     public override void Init()
     {
@@ -121,6 +142,9 @@
 
         NGUITools.SetActive(parent3D.gameObject, false);
         NGUITools.SetActive(overlayPanel.gameObject, false);
+
+        // The models are only deactivated, so a running spin is ended here at normal speed.
+        StopShowcaseSpin();
     }
 
     void OnDestroy()
@@ -237,13 +261,14 @@
     {
         FrisbeeID tempFrisbeeID = sender.GetComponent<UIBuyFrisbeeHelper>().frisbeeID;
 
-        // Only an unlocked frisbee that is not already selected is picked here. Locked frisbees
-        // and the current one open the buy popup instead.
+        // Only an unlocked frisbee that is not already selected is picked here, and its model
+        // spins right away. Locked frisbees and the current one open the buy popup instead.
         if (PlayerData.instance.frisbeeStatus[tempFrisbeeID] == FrisbeeStatus.Unlocked && tempFrisbeeID != PlayerData.instance.currentFrisbeeId)
         {
             PlayerData.instance.currentFrisbeeId = tempFrisbeeID;
             UpdateFrisbeesLockedAndPickedStatusOnly();
             PlayerData.instance.Save();
+            SpinSelectedFrisbee(sender);
         }
         else
         {
@@ -261,6 +286,12 @@
         {
             //stop same Frisbee from ongoing spinning for two times in a row
             //if next spinning frisbee is the same then jump to the next one
+            // With no models there is nothing to choose, and the wrap below would divide by zero.
+            if (elements.Count == 0)
+            {
+                lastSpinn = -1;
+                return;
+            }
             if (value == lastSpinn)
             {
                 // Repeating the last value moves to the next slot, wrapping around: with ten
@@ -293,6 +324,9 @@
 
     void UpdateFrisbees()
     {
+        // The models below are destroyed together with any boosted speed, so the showcase only
+        // needs its state cleared before the list is rebuilt.
+        ResetShowcaseSpin();
         elements.Clear();
 
         for (int i = 0; i < 10; i++)
@@ -419,7 +453,8 @@
     }
 
     /// <summary>
-    /// Index of the last model chosen through the random property; it is -1 before any choice.
+    /// Index of the model that spun last, chosen through the random property or set when the
+    /// player selects a frisbee; it is -1 before any spin and when there are no models.
     /// </summary>
     int lastSpinn = -1;
     /// <summary>
@@ -427,6 +462,94 @@
     /// </summary>
     List<MotionForMenuElements> elements = new List<MotionForMenuElements>();
     List<float> overWritesForY = new List<float>();
+
+    /// <summary>
+    /// Clears the showcase spin state without touching any model. UpdateFrisbees calls it because
+    /// the models it destroys take their boosted speed with them.
+    /// </summary>
+    void ResetShowcaseSpin()
+    {
+        showcaseSpinIndex = -1;
+        showcaseSpinElapsed = 0;
+        showcaseSpinIdleTime = 0;
+    }
+
+    void StartShowcaseSpin(int index)
+    {
+        if (index < 0 || index >= elements.Count)
+        {
+            return;
+        }
+
+        // Only one model spins at a time; a running spin is ended at normal speed first.
+        StopShowcaseSpin();
+
+        showcaseSpinIndex = index;
+        showcaseSpinElapsed = 0;
+    }
+
+    void StopShowcaseSpin()
+    {
+        if (showcaseSpinIndex >= 0 && showcaseSpinIndex < elements.Count && elements[showcaseSpinIndex] != null)
+        {
+            elements[showcaseSpinIndex].ongoingSpinnSpeed = Globals.FRISBEEMENUROTATIONSPEED;
+        }
+
+        ResetShowcaseSpin();
+    }
+
+    void UpdateShowcaseSpin()
+    {
+        if (elements.Count == 0)
+        {
+            return;
+        }
+
+        if (showcaseSpinIndex >= 0)
+        {
+            showcaseSpinElapsed += Time.deltaTime;
+            if (showcaseSpinElapsed >= showcaseSpinDuration)
+            {
+                StopShowcaseSpin();
+                return;
+            }
+
+            // The speed rises from normal to the peak and falls back along half a sine wave, so it
+            // joins the ongoing spin smoothly at both ends.
+            float t = showcaseSpinElapsed / showcaseSpinDuration;
+            float boost = Mathf.Sin(t * Mathf.PI) * (showcaseSpinSpeedMultiplier - 1f);
+            elements[showcaseSpinIndex].ongoingSpinnSpeed = Globals.FRISBEEMENUROTATIONSPEED * (1f + boost);
+            return;
+        }
+
+        if (showcaseSpinInterval <= 0)
+        {
+            return;
+        }
+
+        showcaseSpinIdleTime += Time.deltaTime;
+        if (showcaseSpinIdleTime >= showcaseSpinInterval)
+        {
+            // UnityEngine.Random is named in full because System also defines Random. The random
+            // setter moves a repeated pick on to the next slot.
+            random = UnityEngine.Random.Range(0, elements.Count);
+            StartShowcaseSpin(random);
+        }
+    }
+
+    void SpinSelectedFrisbee(GameObject sender)
+    {
+        // Helpers and motion components share slot order, so the helper's slot is the model's.
+        int index = Array.IndexOf(frisbeesHelpers, sender);
+        if (index < 0 || index >= elements.Count)
+        {
+            return;
+        }
+
+        // Set directly so the automatic pick that follows does not repeat this model.
+        lastSpinn = index;
+        StartShowcaseSpin(index);
+    }
 
 
     void LateUpdate()
@@ -487,5 +610,7 @@
 
         Vector3 parent3DPosition = UIController.instance.cameraUI3D.ScreenToWorldPoint(panelPosition);
         parent3D.transform.position = parent3DPosition;
+
+        UpdateShowcaseSpin();
     }
 }
